Video playback in the vine list behaves inconsistently. When a user taps a playing video to pause it, the slightest scroll that keeps the same item selected starts it again. Tapping a second video leaves the first one playing alongside it. A request to play a specific record waits a fixed half second and gives up if that item's container is not realized by then.

The viewer should keep track of which record is active. A manual pause should hold until the user moves on to another record. Tapping play, or a play request, should stop other videos. Play requests should wait a reasonable time for the container to appear.

The viewer controls playback from three separate entry points, and none of them shares state with the others. `Play(VineRecord)` sleeps for 500 ms, looks up the container once with `ContainerFromItem`, and plays its `vineVideoElement` if it found one. `vineTimelineList_ItemClick` toggles the clicked item's `MediaElement` between playing and paused. `scrollViewer_ViewChanged` picks a visible item on every view change, pauses every other `MediaElement`, and autoplays the chosen one if it is not already playing, its `Tag` is null and the record is not explicit.

The most visible flaw follows from that. When the user taps a playing video, the click handler pauses it and clears `AutoPlay`, and nothing else. Nothing in this class ever sets `Tag` to anything but null, so the check that is supposed to block autoplay never fires for a user pause. On the next `ViewChanged`, even a tiny scroll that keeps the same item first in view, the handler sees a chosen element whose state is not `Playing`, whose `Tag` is null and whose record is not explicit, so it calls `Play()` again. The user's pause lasts only until the finger next touches the list.

The second flaw is in the click path. Tapping a paused video calls `Play()` on it without touching any other player. If the scroll handler had autoplayed item A and the user taps item B, both play until the next view change sorts it out. The scroll handler already holds the rule that only one video plays at a time, but the click handler does not follow it.

The third flaw is in `Play`. Its own comment admits that `ContainerFromItem` gives null for an item with no realized container, "and then nothing plays". The fixed 500 ms delay guesses how long realization takes. If the container appears sooner, the caller waits for nothing. If it appears later, the request is silently dropped. The method also calls `video.AutoPlay` without checking that `FindVisualChild` found anything. It does not pause the other players either, so a requested video can overlap one the scroll handler started.

All three come down to the same missing piece: the viewer has no notion of which record is the active one or whether the user deliberately paused it. I want two pieces of state on the viewer: `activeVine`, the record most recently chosen by scroll, click or `Play`, and `userPausedVine`, the record the user paused by hand. I key both by `VineRecord` rather than by `MediaElement`, because list containers get recycled. A flag left on a media element could end up on a different record's video after virtualization, and that is probably also why the scroll handler clears `Tag` on every other player each time.

The rule for forgetting a manual pause is the delicate part. If the pause were remembered forever, a record the user paused once would never autoplay again after scrolling away and back, which is worse than today. So the pause holds only while that record remains the active one. In the scroll handler, when the chosen record differs from `activeVine`, `activeVine` becomes the new record and `userPausedVine` is cleared. A tap, pause or play, makes the tapped record active. That keeps the pause and the active record aligned even when the user taps an item other than the one the scroll handler picked. If a later scroll then picks a different item, focus moves there, the stale pause is dropped, and the tapped item is paused along with the other players as usual.

I considered setting `Tag` on pause, since the autoplay check already reads it. But the scroll handler nulls `Tag` on every non-chosen player, and the tag would stay on a recycled element. The comment about `Tag` would also keep implying that it is the user's mechanism when it is not. So I leave `Tag` as it is and add the record comparison next to it in the autoplay condition, with the comment extended to say that a user pause blocks autoplay too.

The pausing loop now lives in the scroll handler. I move it into a private `PauseOthers(MediaElement keep)` so the click and `Play` paths can use the same code. Its behaviour is unchanged: pause, clear `AutoPlay`, null `Tag` on every `MediaElement` except the one kept. Container lookup moves into `FindVideoElement`, which returns null for a null record, a missing container or a missing child. A small `WaitForVideoElementAsync` retries that lookup up to `videoLookupAttempts` times with `videoLookupDelay` milliseconds before each try, 10 times 100 ms, and returns null if the element never appears.

Some example timings for `Play`. If the container appears 300 ms after the call, the current code still waits the full 500 ms and plays then, while the new code finds it on the third check, around 300 ms. If it appears at 700 ms, the current code looks once at 500 ms, finds nothing and never plays, while the new code finds it on the seventh or eighth check and plays. If it never appears, the current code gives up at 500 ms and the new code at about 1000 ms, and in both cases nothing plays and nothing throws.

Here is a pause example. Item A is autoplaying and the user taps it. Today A pauses. A few pixels of scroll later, A is still chosen, it is `Paused` with a null `Tag`, so it plays again. With the new state, the tap sets `activeVine` and `userPausedVine` to A. On the next scroll A is still chosen, so `activeVine` is unchanged and `userPausedVine` still equals A, and A stays paused. When the user scrolls until B is chosen, `activeVine` becomes B, the pause is forgotten and B autoplays. Scrolling back to A makes A active again, and it autoplays as before.

A few callers will notice the differences. Tapping play on one video now pauses any other that was playing. `Play(vine)` now also pauses the other players, clears any manual pause on that record and makes it active, because an explicit request to play should win over an earlier pause. It may also start earlier or later than the fixed half second it used to wait. `Play(null)` now returns immediately instead of after the delay, with the same outcome. A click whose container cannot be found now returns quietly instead of throwing on a null element. The explicit-content handling on click stays as it is: the flag is still cleared before the toggle.

On unload I also clear `activeVine` and `userPausedVine`. The viewer already detaches from the static `OnLinkLaunch` event there. Keeping a paused record across an unload and reload would make the first autoplay after returning depend on stale state, and it would keep a record alive for no reason.

In the scroll handler I read the chosen item's content as a `VineRecord` once and store it in `newVine`. The existing null-content early return stays in place, and the autoplay condition uses `newVine` instead of repeating the cast. The order also stays: other players are paused before the autoplay setting is checked, so turning autoplay off still stops everything but the chosen item. The only new step before the pause is the update of the active record.

Tests should pin down the following. A user pause survives a view change that keeps the same record chosen, and is forgotten once a different record is chosen. Tapping play on one item pauses every other player. `Play` finds a container that is realized after the old 500 ms limit but within the retry window, and does nothing for a record whose container never appears. A `Play` call on a record the user paused starts it. Explicit records still never autoplay from scrolling.

@@ -26,6 +26,24 @@
         /// </summary>
         double prevOffset = 0.0;
 
+        /// <summary>
+        /// The record whose video was most recently chosen, by scrolling, by a click or by Play.
+        /// </summary>
+        VineRecord activeVine;
+
+        /// <summary>
+        /// The record whose video the user paused by hand. Autoplay leaves it alone until a
+        /// different record becomes the active one.
+        /// </summary>
+        VineRecord userPausedVine;
+
+        /// <summary>
+        /// How many times Play looks for a video element before giving up, and the delay in
+        /// milliseconds before each look.
+        /// </summary>
+        const int videoLookupAttempts = 10;
+        const int videoLookupDelay = 100;
+
         public VineCollectionViewer()
         {
             Loaded += VineCollectionViewer_Loaded;
@@ -35,27 +53,33 @@
 
         public async void Play(VineRecord vine)
         {
-
-            // ContainerFromItem gives null for an item with no realized container, and then
-            // nothing plays.
-            await Task.Delay(500);
-            if(vine != null)
-            {
-                var item = ContainerFromItem(vine) as FrameworkElement;
-                if(item != null)
-                {
-                    var video = item.FindVisualChild("vineVideoElement") as MediaElement;
-                    video.AutoPlay = true;
-                    video.Play();
-                }           
-            }     
+            if(vine == null)
+            {
+                return;
+            }
+
+            // ContainerFromItem gives null for an item with no realized container, so the lookup
+            // is retried for a while before giving up.
+            var video = await WaitForVideoElementAsync(vine);
+            if(video != null)
+            {
+                // An explicit request to play overrides an earlier manual pause of this record.
+                activeVine = vine;
+                userPausedVine = null;
+                PauseOthers(video);
+                video.AutoPlay = true;
+                video.Play();
+            }
         }
 
         public void vineTimelineList_ItemClick(object sender, ItemClickEventArgs e)
         {
             VineRecord vine = e.ClickedItem as VineRecord;
-            FrameworkElement listViewItem = ContainerFromItem(vine) as FrameworkElement;
-            MediaElement mediaPlayer = listViewItem.FindVisualChild("vineVideoElement") as MediaElement;
+            MediaElement mediaPlayer = FindVideoElement(vine);
+            if (mediaPlayer == null)
+            {
+                return;
+            }
 
             // Clearing the flag on click lets the scroll handler autoplay this record later.
             if(vine.explicitContent)
@@ -63,16 +87,24 @@
                 vine.explicitContent = false;
             }
 
+            // The clicked record becomes the active one either way, so a later scroll that keeps
+            // it chosen leaves the user's choice alone.
+            activeVine = vine;
+
             if (mediaPlayer.CurrentState != MediaElementState.Playing)
             {
+                userPausedVine = null;
+                // Only one video plays at a time.
+                PauseOthers(mediaPlayer);
                 mediaPlayer.Play();
             }
             else
             {
                 // Clearing AutoPlay along with pausing keeps the video from starting again by
-                // itself.
+                // itself, and remembering the record keeps the scroll handler from restarting it.
                 mediaPlayer.Pause();
                 mediaPlayer.AutoPlay = false;
+                userPausedVine = vine;
             }
         }
 
@@ -97,6 +129,59 @@
             ProtocolNavigationHelper.OnLinkLaunch += ProtocolNavigationHelper_OnLinkLaunch;
         }
 
+        /// <summary>
+        /// Finds the video element of the realized container for the given record, or null when
+        /// the record has no realized container.
+        /// </summary>
+        private MediaElement FindVideoElement(VineRecord vine)
+        {
+            if (vine == null)
+            {
+                return null;
+            }
+
+            var item = ContainerFromItem(vine) as FrameworkElement;
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.FindVisualChild("vineVideoElement") as MediaElement;
+        }
+
+        /// <summary>
+        /// Looks up the video element for the record repeatedly, giving the list time to realize
+        /// its container, and returns null if it never appears.
+        /// </summary>
+        private async Task<MediaElement> WaitForVideoElementAsync(VineRecord vine)
+        {
+            for (int attempt = 0; attempt < videoLookupAttempts; attempt++)
+            {
+                await Task.Delay(videoLookupDelay);
+                var video = FindVideoElement(vine);
+                if (video != null)
+                {
+                    return video;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pauses and resets every realized video in the viewer except the given one, so that
+        /// only one video plays at a time.
+        /// </summary>
+        private void PauseOthers(MediaElement keep)
+        {
+            var otherMediaPlayers = this.GetVisualDescendents<MediaElement>(false).Where(p => p != keep).ToList();
+            foreach (var player in otherMediaPlayers)
+            {
+                player.Pause();
+                player.AutoPlay = false;
+                player.Tag = null;
+            }
+        }
+
         private void ProtocolNavigationHelper_OnLinkLaunch(object sender, EventArgs e)
         {
             MediaHelper.PauseAll(this);
@@ -107,6 +192,10 @@
             // OnLinkLaunch is static, so removing the handler here releases the reference it holds
             // to this viewer.
             ProtocolNavigationHelper.OnLinkLaunch -= ProtocolNavigationHelper_OnLinkLaunch;
+
+            // Forget the playback state so a reloaded viewer starts fresh.
+            activeVine = null;
+            userPausedVine = null;
         }
 
         public void scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
@@ -134,14 +223,18 @@
                 }
 
                 var newMediaElement = newListViewItem.FindVisualChild("vineVideoElement") as MediaElement;
+                var newVine = ((ContentControl)newListViewItem).Content as VineRecord;
+
+                // Moving on to a different record forgets a pause the user made on the previous
+                // one, so coming back to it later autoplays as usual.
+                if (newVine != activeVine)
+                {
+                    activeVine = newVine;
+                    userPausedVine = null;
+                }
+
                 // The other players are paused and reset even when autoplay is turned off.
-                var otherMediaPlayers = this.GetVisualDescendents<MediaElement>(false).Where(p => p != newMediaElement).ToList();
-                foreach (var player in otherMediaPlayers)
-                {
-                    player.Pause();
-                    player.AutoPlay = false;
-                    player.Tag = null;
-                }
+                PauseOthers(newMediaElement);
                  
                 //Check settings before continuing
                 if (!App.mainViewModel.IsAutoPlay)
@@ -157,10 +250,11 @@
                 //We are already playing, don't need to do anything
                 if (newMediaElement.CurrentState != MediaElementState.Playing &&
                     newMediaElement.Tag == null    &&
-                    !(((ContentControl)newListViewItem).Content as VineRecord).explicitContent)
-                {
-                    // A non-null Tag on the chosen element blocks autoplay. Tags on the other
-                    // players were cleared above.
+                    !newVine.explicitContent &&
+                    newVine != userPausedVine)
+                {
+                    // A non-null Tag on the chosen element blocks autoplay, as does a pause the
+                    // user made on this record. Tags on the other players were cleared above.
                     newMediaElement.Play();                             
                 }
             }
